In character creation, an ability from the progression table that fits several populators is listed in each of them, so players see the same choice repeated. Let designers opt in to listing each available ability only once, under the first populator that accepts it. Existing screens must not change.

When the manager lists available abilities, Repopulate walks `m_unlockPopulators` and runs through all of `progressionTable.GetAbilities()` for each one. The only conditions for a row are that `ability.Category` has the populator's category and that `ValidateAbility` accepts the pair. Nothing remembers what an earlier populator already took, so overlapping categories or filters repeat an ability. Some layouts may want that overlap, so I make the restriction a serialized option, `m_listAbilitiesOnce`, which is off by default.

The information has to outlive a single pass of the populator loop, so I keep a local set of listed abilities in Repopulate, created after `progressionTable` is resolved and before the loop starts. A local set starts empty on every call, so a rebuild cannot be affected by an earlier one. I could put the rule in `ValidateAbility`, but that method judges one ability against one populator, and giving it a memory would make its answer depend on call order. Array order decides which populator wins, which designers can already control in the inspector.

The set is consulted only after the category match and `ValidateAbility` succeed. An ability that the first populator rejects is therefore still free for the second. Suppose one ability passes for the populators at index 0 and index 1. Today it gets a row in both. With the option on, `Add` returns true at index 0 and false at index 1, so only index 0 gets a row. If index 0 rejects it, index 1 lists it in both cases. With the option off, the set is never touched and both rows remain.

The option does not cover `m_selectedAbilitiesOnly` mode, which shows picks rather than offers, and the tooltip says so. The set relies on the table returning equal objects on each enumeration, which is probably so for game data but should be checked. A test should pin down the two-populator case with the option on and off, the rejected-first case, and two consecutive rebuilds giving the same rows.

@@ -46,6 +46,9 @@
 		[Tooltip("Ensures that only abilities that the player can actually select at this time are displayed.")]
 		[SerializeField]
 		bool m_validateAbilities = true;
+		[Tooltip("Lists each available ability only in the first sub-populator that accepts it. Has no effect when only selected abilities are displayed.")]
+		[SerializeField]
+		bool m_listAbilitiesOnce = false;
 
 		CharacterClassGameData m_characterClass = CharacterClassGameData.Empty;
 		/// <summary>
@@ -102,6 +105,11 @@
 		{
 			// Resolve the class before clearing any populator, as resolving it may repopulate.
 			ClassProgressionTableGameData progressionTable = m_selectedAbilitiesOnly ? null : m_progressionTable;
+
+			// Table abilities that already have a row in this pass. Shared by all populators, and
+			// used only while m_listAbilitiesOnce is on.
+			var listedAbilities = new System.Collections.Generic.HashSet<UnlockableAbility>();
+
 			for (int i = 0; i < m_unlockPopulators.Length; ++i)
 			{
 				UICharacterCreationAbilityPopulator populator = m_unlockPopulators[i];
@@ -166,11 +174,18 @@
 				{
 					// Every table ability is offered to every populator. Category match and
 					// ValidateAbility decide where it appears, so one ability can produce rows in
-					// several populators.
+					// several populators unless m_listAbilitiesOnce is on.
 					foreach (var ability in progressionTable.GetAbilities())
 					{
 						if (ability.Category.Has(category) && ValidateAbility(ability, populator))
 						{
+							// Recorded only once accepted, so an ability rejected by one populator
+							// is still available to the next.
+							if (m_listAbilitiesOnce && !listedAbilities.Add(ability))
+							{
+								continue;
+							}
+
 							UICharacterCreationAbilityLine newLine = populator.ActivateClone<UICharacterCreationAbilityLine>();
 							newLine.SelectedObject = ability;
 						}
